A vector's elements start wherever the COM task allocator happens to place the block. Vectorised native routines that take the raw pointer run best, or sometimes only run, when the data starts on a 16, 32 or 64 byte boundary, and callers cannot ask for that today. Let a caller request a boundary when creating a vector, and read back which one was requested. A boundary that is not a positive power of two should be refused with an ArgumentOutOfRangeException. Vectors created with only a length must behave as they do now.

The constructor gets its memory from Marshal.AllocCoTaskMem and stores the returned address directly in _elements. That one field therefore has two jobs: it is where element zero lives, and it is the address that must later go back to FreeCoTaskMem. As long as those two are the same address, the elements can only start where the allocator chooses to put them.

The allocator promises only a modest alignment, typically 8 bytes in a 32-bit process and 16 in a 64-bit one. The header comment says native routines work on this memory through a raw pointer, and such routines commonly use 32 or 64 byte wide loads. With an unaligned start, some of those loads straddle a cache line, and an instruction that demands alignment faults outright. Whether a given block happens to be well placed is luck, and can differ from one vector to the next.

The callers I know of create vectors from a length alone and go through SetValue, GetRe, GetIm and AbsValue. They have no interest in the boundary, so the choice has to be optional and their path must not change. I keep the one-argument constructor as a real constructor rather than giving the existing one an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

The technique is to over-allocate and step forward. If the block is alignment minus one bytes larger than the elements need, then whatever address comes back, a multiple of the alignment lies within those spare bytes and the elements still fit behind it. This needs nothing beyond the allocator already in use, and the memory remains COM task memory as the header comment promises. Switching to a dedicated aligned allocator would break that promise and tie the class to a newer runtime.

Take a vector for which alloc_bytes comes to 8192, and suppose the allocator returns 0x1A2B3C50. Today 8192 bytes are requested and _elements becomes 0x1A2B3C50, which is 16 bytes past a 64 byte boundary. With an alignment of 64, the request becomes 8255 bytes. If the same address came back, BytesToBoundary would find 16 bytes past the boundary and return 48, so _elements would be 0x1A2B3C80. The elements would end 8240 bytes into the block, inside the 8255 that were allocated.

For the one-argument constructor the alignment is 1. The padding is then 0, so the same 8192 bytes are requested as before. Masking any address with 0 gives 0, so the distance to the boundary is 0 and _elements equals the address returned. Existing vectors get the same block size and the same start that they get now, without a special branch for the unaligned case.

Once the element pointer can lie inside the block, releasing it would hand the allocator an address it never issued, which corrupts the heap. So the start of the block needs its own field, _block, and UnsafeCleanup has to test and free that one. It also has to clear both fields: _block so that a second release does nothing, and _elements so that the pointer does not outlive the memory, as is the case today.

The size arithmetic deserves care. The constructor signals an impossible size by forcing alloc_bytes to uint.MaxValue and letting the checked cast to int throw. Adding padding to that value in ordinary uint arithmetic would wrap round to a small number, and the constructor would then allocate a tiny block for a huge count. I therefore put the addition inside the checked expression as well. With a padding of 63 the sum itself throws OverflowException, and with a padding of 0 the cast throws it just as it does now.

There is a narrow band where the padding alone tips a request over the limit. A byte count of 2147483640 fits in an int today, but with 63 more it is 2147483703, above int.MaxValue, so the aligned constructor throws OverflowException while the one-argument constructor still tries the allocation. That is the honest answer, since the block needed for that boundary cannot be requested through this allocator.

The boundary arithmetic uses a mask, which is only correct for powers of two, so anything else has to be refused. For 48, the expression 48 & 47 gives 32, which is not zero, and the constructor throws ArgumentOutOfRangeException. For 64, 64 & 63 gives 0 and it proceeds. Zero and negative values are caught by the first half of the test; zero in particular would otherwise slip through the bit test. The check comes before anything is allocated, so a refusal leaves nothing to free, and the finalizer finds _block still zero.

I work out a distance and add it to a byte pointer, instead of rounding the whole address up as a long and converting it back. In a 32-bit process, an address just below the middle of the address space can round up to 0x80000000, and constructing an IntPtr from that long would throw. The distance is always between 0 and alignment minus 1, so it fits in an int for every alignment the constructor accepts, and pointer arithmetic carries no such range check.

A reader of the vector should be able to tell what it was created with, for example to assert it before handing the pointer to a strict native routine. Alignment() follows the shape of Length(), a method rather than a property, and returns the requested value. For an ordinary vector it returns 1, which means that nothing beyond the allocator's own placement is promised; the actual address may well be better aligned. The comments on it and on ElementsPtr should say so, and the latter should warn that the pointer need not be the start of the block.

I put no upper limit on the alignment apart from what int allows. A large value costs as many spare bytes, less one, which is wasteful for a short vector but may be right for someone who wants page alignment. Documenting the cost is enough. Whether particular native routines want 32 or 64 bytes still has to be checked where they are called, so I name no preferred value in the code.

Tests should create vectors with alignments of 1, 16, 64 and 4096, and check that the address from ElementsPtr is a multiple of each and that Alignment() returns it. They should write and read back the first and last elements of an aligned vector, confirm that a fresh one reads as zero, and dispose it twice. Alignments of 0, -8 and 48 should each throw ArgumentOutOfRangeException, and a length of -1 should throw OverflowException with and without an alignment. Several odd lengths in a row would help, because one allocation may be aligned by chance.

@@ -2,8 +2,10 @@
  * Holds a fixed-length array of single-precision complex values in unmanaged COM task memory,
  * zero-filled at construction. Managed code reads and writes it through indexed accessors, and
  * native routines use it through a raw pointer. Dispose and the finalizer both release the block
- * through UnsafeCleanup, which nulls the pointer so that a later release does nothing. The
- * accessors skip the write or return 0 for indexes at or beyond the length.
+ * through UnsafeCleanup, which clears its pointers so that a later release does nothing. The
+ * accessors skip the write or return 0 for indexes at or beyond the length. A caller can ask for
+ * the first element to lie on a given byte boundary; the block is then allocated slightly larger
+ * and the elements start at the first suitable address inside it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,11 +16,42 @@
     public class Ipp32fcVector : IDisposable
     {
         private int _numElements;
+        // The byte boundary that was asked for; the address of the first element is a multiple of it.
+        private int _alignment;
+        // Start of the allocated block. This is the only address that may be freed.
+        private IntPtr _block;
+        // The first element, which lies up to _alignment - 1 bytes after the start of the block.
         unsafe private Ipp32fc* _elements;
 
-        public unsafe Ipp32fcVector(int numElements)
-        {
+        // Every address is a multiple of 1, so this accepts the block wherever it is placed.
+        private const int AnyAlignment = 1;
+
+        /// <summary>
+        /// Creates a zero-filled vector that starts wherever the allocator places it.
+        /// </summary>
+        public Ipp32fcVector(int numElements)
+            : this(numElements, AnyAlignment)
+        {
+        }
+
+        /// <summary>
+        /// Creates a zero-filled vector whose first element lies on the given byte boundary, for
+        /// native routines that need or prefer aligned data.
+        /// </summary>
+        /// <param name="numElements">The number of complex values.</param>
+        /// <param name="alignment">
+        /// The boundary in bytes, a positive power of two such as 16, 32 or 64. The vector takes
+        /// up to alignment - 1 bytes more memory than its elements need.
+        /// </param>
+        public unsafe Ipp32fcVector(int numElements, int alignment)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves 0.
+            if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment,
+                    "The alignment must be a positive power of two.");
+
             _numElements = numElements;
+            _alignment = alignment;
 
             uint alloc_bytes;
             // The shift by 3 allows for an element size of up to 8 bytes. A negative count becomes
@@ -28,9 +61,13 @@
             else
                 alloc_bytes = uint.MaxValue;   // Force an exception.
 
-            // The checked cast throws OverflowException for any byte count above int.MaxValue, so
-            // a forced uint.MaxValue fails before any memory is allocated.
-            _elements = (Ipp32fc*)Marshal.AllocCoTaskMem(checked((int)alloc_bytes));
+            // Moving the first element up to the boundary skips at most this many bytes.
+            uint padding = (uint)(_alignment - 1);
+
+            // The checked sum and cast throw OverflowException for any byte count above
+            // int.MaxValue, so a forced uint.MaxValue fails before any memory is allocated.
+            _block = Marshal.AllocCoTaskMem(checked((int)(alloc_bytes + padding)));
+            _elements = (Ipp32fc*)((byte*)_block + BytesToBoundary(_block, _alignment));
 
             // AllocCoTaskMem does not clear the block, so each element is zeroed here.
             for (int j = 0; j < _numElements; j++)
@@ -46,6 +83,16 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the distance from the address up to the next multiple of the alignment, or 0 if
+        /// the address is already a multiple. The alignment must be a power of two.
+        /// </summary>
+        private static int BytesToBoundary(IntPtr address, int alignment)
+        {
+            int bytesPast = (int)(address.ToInt64() & (alignment - 1));
+            return bytesPast == 0 ? 0 : alignment - bytesPast;
+        }
+
         private void Cleanup()
         {
             UnsafeCleanup();
@@ -53,9 +100,11 @@
 
         unsafe private void UnsafeCleanup()
         {
-            if (_elements != null)
-            {
-                Marshal.FreeCoTaskMem((IntPtr)_elements);
+            if (_block != IntPtr.Zero)
+            {
+                // _elements may point past the start of the block, so it must not be freed itself.
+                Marshal.FreeCoTaskMem(_block);
+                _block = IntPtr.Zero;
                 _elements = null;
             }
         }
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// The vector still owns this memory, and the pointer is invalid once the vector is
-        /// disposed.
+        /// disposed. The address is a multiple of Alignment(). It need not be the start of the
+        /// allocated block, so it must never be passed to a free routine.
         /// </summary>
         public unsafe Ipp32fc* ElementsPtr()
         { 
@@ -92,6 +142,15 @@
                 pabs = (float)Math.Sqrt(((double)value.re * value.re + (double)value.im * value.im));
             }
             return pabs;
+        }
+
+        /// <summary>
+        /// The byte boundary that was asked for at construction. It is 1 for a vector created from
+        /// a length alone, which promises nothing beyond the allocator's own placement.
+        /// </summary>
+        public int Alignment()
+        {
+            return _alignment;
         }
 
         public int Length()
